The GATEPASSWOCHALLAN test checks the first entry closely but barely checks what happens afterwards. The stored counter row is never read again after a save. The second entry is checked only for particular, other expenses and extra allowance. The save refused for an empty STATUS is checked only for its tooltip, not for leaving the data and the number untouched. The delete is checked only for removing its own row. The test should also confirm that:

- each save advances the session counter exactly once;
- a refused save and a delete leave the counter alone;
- the surviving entry is intact and can still be looked up.

The test opens GATEPASSWOCHALLAN once and walks it through a fixed sequence. It reads the session's ENTRY(W/O CHALLAN) row from TELRONO_TRANSACTION_TYPE and expects the screen to show Prefix followed by Reference_No. It then saves an entry and reads it back through Entry. It checks that the screen moved to the next number, looks the entry up in Modify, saves a second entry, checks keystrokes and the STATUS tooltip, and finally deletes the first entry. The flow is sound, but several of its checks stop early.

The first gap is the counter itself. Before the first save the test reads the counter row and asserts that it matches the screen. After that it only looks at the screen. The next number is computed by hand as prefix plus Reference_No plus one, padded to the width of the original. That proves the form believes the counter moved. It does not prove that the row in TELRONO_TRANSACTION_TYPE moved. A form that kept its own running number would pass unchanged, even if the stored counter stayed put and the next session handed out a number already used. Since the screen is expected to show exactly Prefix plus Reference_No, the honest check is to read the row again after each save and compare it with the number on screen.

To do that without repeating the select in three places, I want a small helper that reads the counter row and returns Prefix concatenated with Reference_No. The opening lines of the test already assert that this concatenation equals the displayed number, so it is the same quantity the test trusts at the start. I leave that opening read alone, because it also supplies the prefix and the width the later arithmetic needs.

The padded arithmetic is written inline once today: long.Parse(no) + 1, formatted with as many zeros as no has characters. I need it a second time for the number after the second save. A second helper that takes the prefix, the original digits and a step count keeps both uses identical. For an example, take a prefix of RW and a Reference_No of 0041. Step one gives RW0042 and step two gives RW0043. That matches what the inline line produces for step one today. If Reference_No were 9 with width one, step one gives 10, exactly as the present line does, so nothing about existing behaviour shifts.

The second gap is the second entry. It is saved with particular DAP, 50 kg a bag and 20 bags. Only Particular, OtherExpenses and ExtraALTwo are read back. The first entry's comment states the rule: 80 bags of 50 kg are 4000 kg, stored as 4.00 MT. By the same rule, 20 bags of 50 kg are 1000 kg and should be stored as 1.00. Checking that on the second entry shows the weight is computed freshly for each entry rather than carried over from the form's previous state.

I also check three other things on the second entry. DateChallan should still be today. RRTYPE should still be CALVALIX, as it was for the first. After this save, the screen and the counter row should both show the third number.

The first entry also has two typed values that are never checked in the row. UREA goes into txtPARTICULAR and "-" into cmbEXTRAAL2. The second entry's Particular and ExtraALTwo are asserted, so those column names are already known. Asserting them on the first entry as well is cheap, and it closes the asymmetry.

The third gap is the refused save. With STATUS emptied, the test asserts a tooltip appears and relies on the final list of message box texts to show no box was added. A save that quietly wrote a row, or advanced the counter, before noticing STATUS would still pass.

After the tooltip checks I want three assertions:

- Entry of the third number is null.
- The screen still shows the third number.
- The counter row still reads the third number.

Together they say the refused save cost nothing.

The fourth gap is the delete. It asserts that the first entry is gone. It never checks that the second entry, saved in the same session with the same EntryType, survived. A delete keyed too loosely, for example on session and type alone, would pass. I assert that the second entry still exists with Particular DAP, and that the counter is unchanged by the delete.

After the delete I also use the form's own lookup once more. Setting txtENTRYNO to the second number should fill the boxes with DAP, 20 bags, blank other expenses and "+". Then I set it to the deleted first number. I do it in that order because the box already holds the first number from just before the delete. Assigning the same text again would probably not raise a change, and so would probably not run the lookup. Going through the second number guarantees the text really changes.

The test already shows that an unknown number clears the boxes "with the rest". A number whose row was just deleted is now unknown, so txtPARTICULAR and txtBAG should come back empty. These lookups sit before the final comparison of message box texts. That comparison therefore also confirms the lookups raise no box, and its expected list stays exactly as it is.

There is a cleanup consequence. The outer finally deletes the rows numbered first and second. If the refused save wrongly stored a row under the third number, the new assertion fails, and that row would be left behind in TELRONO_GATEPASS. So the third number joins the declarations outside Ui.Run, next to first and second, and joins the cleanup's IN list as @p2. Session moves to @p3. An unread number still becomes an empty string, so no parameter is null.

I considered restoring the counter row to its original Reference_No in the finally. The test does not do that today, and rewinding a shared counter could collide with numbers another run has already used, so I leave the counter alone.

I also keep the whole flow in one ordered test rather than splitting the counter checks into a separate Fact. Splitting would need its own form session and its own saves, which doubles the rows written and the numbers consumed. The header comment at the top describes what the session covers, so I extend it to mention the counter checks, the refused save and the delete. The comment beside the cleanup still reads correctly with three numbers.

@@ -1,7 +1,9 @@
 /*
  * Drives GATEPASSWOCHALLAN through one session on the UI thread: a new entry saved under the
  * number the screen showed, a second entry after the counter advances, lookups and a delete in
- * Modify, and checks of keystrokes and the tooltip. The expected number comes from the Prefix and
+ * Modify, and checks of keystrokes and the tooltip. The counter row itself is read again after
+ * each step: every save advances it once, while a save refused for an empty STATUS and a delete
+ * leave it where it was. The expected number comes from the Prefix and
  * Reference_No of the session's ENTRY(W/O CHALLAN) row in TELRONO_TRANSACTION_TYPE. Each save is
  * checked through Entry against TELRONO_GATEPASS rows with EntryType 'REWOC'. The steps depend on
  * their order: the second entry reuses the form left by the first, and the delete needs the first
@@ -29,7 +31,9 @@
             string tag = NewTag("W9");
             // Declared outside Ui.Run so the outer finally can delete whatever entries were
             // numbered, even when an assert fails midway.
-            string first = null, second = null;
+            // The third number is the one shown after the second save; it is cleaned up too in
+            // case the refused save stored a row under it.
+            string first = null, second = null, third = null;
             try
             {
                 Ui.Run(() =>
@@ -73,9 +77,14 @@
                         Assert.Equal("750.00", row["BAMT"]);
                         Assert.Equal("75", row["OtherExpenses"]);
                         Assert.Equal("CALVALIX", row["RRTYPE"]);
+                        Assert.Equal("UREA", row["Particular"]);
+                        Assert.Equal("-", row["ExtraALTwo"]);
                         // The counter moved on, and the screen shows the next number.
-                        second = prefix + (long.Parse(no) + 1).ToString(new string('0', no.Length));
+                        second = Advance(prefix, no, 1);
                         Assert.Equal(second, Box(f, "txtENTRYNO").Text);
+                        // The number on screen is the one the counter row now holds, so the save
+                        // advanced the stored counter and not only the form.
+                        Assert.Equal(second, CounterNumber());
 
                         // Modify: the entry looked up by its number shows what was saved.
                         Get<RadioButton>(f, "rbtnModify").Checked = true;
@@ -113,6 +122,16 @@
                         // the box is left blank.
                         Assert.Equal("", Entry(second)["OtherExpenses"]);
                         Assert.Equal("+", Entry(second)["ExtraALTwo"]);
+                        // 20 bags of 50 kg are 1000 kg, stored as 1.00 MT by the same rule as the
+                        // first entry.
+                        DataRow next = Entry(second);
+                        Assert.Equal("1.00", next["MT"]);
+                        Assert.Equal(DateTime.Today, ((DateTime)next["DateChallan"]).Date);
+                        Assert.Equal("CALVALIX", next["RRTYPE"]);
+                        // The second save moved the counter on once more, on screen and in the row.
+                        third = Advance(prefix, no, 2);
+                        Assert.Equal(third, Box(f, "txtENTRYNO").Text);
+                        Assert.Equal(third, CounterNumber());
 
                         // The advance box takes digits only; a click on STATUS hides its tip.
                         Assert.True(KeyRefused(Box(f, "txtADAMT"), 'x'), "the advance box took a letter");
@@ -124,12 +143,34 @@
                         Assert.True(TipShown(f));
                         MouseClick(Get<ComboBox>(f, "cmbSTATUS"));
                         Assert.False(TipShown(f), "a click on STATUS left its tip");
+                        // The refused save stored nothing and used up no number: the third number
+                        // is still free, still on screen and still the counter's.
+                        Assert.Null(Entry(third));
+                        Assert.Equal(third, Box(f, "txtENTRYNO").Text);
+                        Assert.Equal(third, CounterNumber());
 
                         // Modify: DELETE removes the entry.
                         Get<RadioButton>(f, "rbtnModify").Checked = true;
                         Box(f, "txtENTRYNO").Text = first;
                         Ui.Click(Get<Button>(f, "btnDELETE"));
                         Assert.Null(Entry(first));
+                        // The delete touched only that entry: the second one is still stored, and
+                        // the counter is where the second save left it.
+                        Assert.NotNull(Entry(second));
+                        Assert.Equal("DAP", Entry(second)["Particular"]);
+                        Assert.Equal(third, CounterNumber());
+                        // The surviving entry still looks up with what was saved.
+                        Box(f, "txtENTRYNO").Text = second;
+                        Assert.Equal("DAP", Box(f, "txtPARTICULAR").Text);
+                        Assert.Equal("20", Box(f, "txtBAG").Text);
+                        Assert.Equal("", Box(f, "txtOTHEREXPENSES").Text);
+                        Assert.Equal("+", Get<ComboBox>(f, "cmbEXTRAAL2").Text);
+                        // The deleted number is now unknown and clears the boxes like any other
+                        // unknown number.
+                        Box(f, "txtENTRYNO").Text = first;
+                        Assert.Equal("", Box(f, "txtPARTICULAR").Text);
+                        Assert.Equal("", Box(f, "txtBAG").Text);
+                        // The lookups after the delete add no message box either.
                         Assert.Equal(new[] { "ENTRY SAVED SUCCESSFULLY", "ENTRY SAVED SUCCESSFULLY", "ENTRY DELETED SUCCESSFULLY" }, boxes.Texts);
                     }
                     finally
@@ -144,7 +185,7 @@
             {
                 // A number that was never read becomes an empty string, so no parameter is null;
                 // the session and EntryType limit the delete to this job's rows.
-                Exec("delete from TELRONO_GATEPASS where ChallanNo in (@p0,@p1) and Session=@p2 and EntryType='REWOC'", first ?? "", second ?? "", Session);
+                Exec("delete from TELRONO_GATEPASS where ChallanNo in (@p0,@p1,@p2) and Session=@p3 and EntryType='REWOC'", first ?? "", second ?? "", third ?? "", Session);
             }
         }
 
@@ -157,5 +198,24 @@
             Assert.True(t.Rows.Count <= 1);
             return t.Rows.Count == 1 ? t.Rows[0] : null;
         }
+
+        /// <summary>
+        /// The number the session's ENTRY(W/O CHALLAN) counter row gives now: its Prefix followed by
+        /// its Reference_No, the same form the screen shows.
+        /// </summary>
+        private static string CounterNumber()
+        {
+            DataRow counter = Rows("select Prefix,Reference_No from TELRONO_TRANSACTION_TYPE where Transaction_Description='ENTRY(W/O CHALLAN)' and Session=@p0", Session).Rows[0];
+            return counter["Prefix"].ToString() + counter["Reference_No"].ToString();
+        }
+
+        /// <summary>
+        /// The entry number that lies <paramref name="steps"/> places after <paramref name="no"/>,
+        /// padded with zeros to the width of <paramref name="no"/> and led by the prefix.
+        /// </summary>
+        private static string Advance(string prefix, string no, int steps)
+        {
+            return prefix + (long.Parse(no) + steps).ToString(new string('0', no.Length));
+        }
     }
 }
